A format-only pass over summary cells reformats a value only while the cell text is a bare number. Once the text carries its unit, for example "12,50 €" or "12,5 %", the pass finds no number and leaves the old text, so a changed number of decimals never reaches a cell that is already formatted. The pass should also reformat text that ends in the unit of the format now in force for that cell, with percentages keeping their value. Text in any other unit must stay as it is, and bare numbers must behave as today.

CreateSpecialSummaryTextCell has two ways of getting its number. Normally it uses pmDoubleVal, and with applyOnlyFormatsIn it reads the number back from the text already in the cell. That second way rests on a single call to double.TryParse with the default options, which accepts a plain number in the current culture and nothing more. If it fails, go becomes false and the cell value is not written.

The trouble is that the same method writes text this call cannot read. When the row or the column supplies a format, the value goes through GetFormattedCellValue, and the suffix is put behind the number with one space in front of it. A euro or percent sign behind the digits makes the default parse fail. So the format-only pass works on a bare number and then cannot work on its own result.

Take a column with ZahlEuro, a comma as decimal separator, a cell that shows "12,50 €", and a definition that now asks for one decimal. Under the present lines TryParse rejects the text, go turns false, and the cell still reads "12,50 €". Under the new lines the trailing " €" is recognised as the unit of the column's format, "12,50" parses to 12.5, and the ordinary formatting path runs again with the current definition. The result is probably "12,5 €", provided ConvertDoubleToString honours NrDecimals as its use here suggests.

Percentages need one more step. GetFormattedCellValue multiplies the value by 100 for ZahlProzent and PercentageChanges, so the digits on screen are not the stored fraction. If I parse "12,5 %" to 12.5 and hand that straight back, the multiplication gives 1250. The reader therefore has to divide by 100: 12.5 becomes 0.125, and formatting brings it back to 12.5. I want both directions to ask the same question about which formats are scaled, so that test moves into IsScaledPercentFormat and serves both.

The tempting shortcut is RemoveSpecialChars, which already strips "%" and every currency suffix, and which the write path uses on newly entered values. It is the wrong tool here because it forgets which unit it removed. A cell reading "12,5 Mio $" under a column that now uses ZahlDollar would come out as 12.5 and be shown as "12,5 $", wrong by a factor of a million. A pass that is only meant to change formatting must not change the amount.

So I accept only the suffix that belongs to the format now in force. TryParseFormattedNumber asks GetSpecialCellFormatAppendix for that suffix and requires the text to end in a space followed by it. The "12,5 Mio $" text does end in " $", but what remains is "12,5 Mio", which is not a number, so the parse fails and the cell is left alone. Text in a different currency fails already at the ending. Converting between units would be another feature, with its own questions about rounding and meaning.

This means the definition has to be known before parsing, while today the choice between row and column is made only afterwards, inside the formatting branches. I do not want to write that condition twice, since two copies would sooner or later disagree. TryGetSummaryFormatDefinition takes it over with the same precedence: the row if it lies inside Rows, the column does not ignore row formats, and the row sets CellFormat or NrDecimals, and after that the column under the same test. It returns a bool beside the definition because the present conditions also count a null definition as a match, and a plain null result would blur that case into "no format".

The remaining branches stay in their order. When neither definition sets a format, the row index equal to Rows.Length still yields an empty string. In the format-only case without a format there is no suffix to recognise either, so text that is not a bare number stays untouched as before.

The culture matters as well. The formatting path passes LanguageHelper.NumberFormatInfo to the conversion, so text with a unit should be read with that same format and not with whatever the current culture happens to be. The new reader does this and allows thousands separators, which the default overload allows too. The bare-number parse still comes first, in the current culture, so every text that is accepted today is read exactly as today. That includes a bare "12,5" under a percent format, which is still taken as a fraction and multiplied.

Some inputs fall out on purpose. An empty cell never reaches either parse. A format without a suffix is turned down at once, because there is nothing that proves the text came from it. The date and time formats blank the number and show only the suffix, so cutting the suffix off leaves nothing that parses, and such cells keep their text. As with bare numbers today, the pass can only recover the digits that are on display, so raising the number of decimals does not bring back precision that has been rounded away.

One assumption still has to be checked: that ConvertDoubleToString does not itself divide for the Tausend or Millionen formats. If it did, reading "12,5 Mio €" back as 12.5 would scale it a second time. The explicit multiplication for the percent formats suggests that scaling is done in GetFormattedCellValue, so probably not, but I would confirm it before relying on it. Signatures used elsewhere do not change, and the number cells that also call GetFormattedCellValue with row or column definitions keep their results.

Tests should pin the round trip for a euro and a percent column, including a second pass that leaves the text stable. They should also cover a row format that wins over the column and one that the column ignores, since parsing and formatting must pick the same definition. The cases that guard against damage matter most: "12,5 Mio $" under ZahlDollar and a euro text under a dollar format both stay as they are, and a bare number gives the same output as before.

@@ -190,7 +190,9 @@
         /// <summary>
         /// Writes the display text for a numeric summary cell. With applyOnlyFormatsIn set, the
         /// number is not taken from pmDoubleVal but parsed back from the text already in the cell,
-        /// so an existing value can be reformatted.
+        /// so an existing value can be reformatted. That text may be a bare number or a number
+        /// followed by the unit suffix of the format that applies to the cell. Text in any other
+        /// unit is left as it is, because changing only the suffix would change the amount.
         /// </summary>
         private void CreateSpecialSummaryTextCell(double pmDoubleVal, int pmOlapArrayColIndex, int pmOlapArrayRowIndex, GridQueryCellInfoEventArgs pmE, bool applyOnlyFormatsIn)
         {
@@ -204,9 +206,14 @@
                     if (applyOnlyFormatsIn)
                     {
                         double xVal;
-                        // The parameterless TryParse overload uses the current culture. Text that
-                        // does not parse, or an empty cell, leaves the cell value untouched.
-                        if (!string.IsNullOrEmpty(pmE.Style.CellValue as string) && double.TryParse(pmE.Style.CellValue as string, out xVal))
+                        string currentText = pmE.Style.CellValue as string;
+                        // A bare number is read first, in the current culture. Otherwise the text
+                        // may carry the unit of the format in force. Text that parses neither way,
+                        // or an empty cell, leaves the cell value untouched.
+                        if (!string.IsNullOrEmpty(currentText)
+                            && (double.TryParse(currentText, out xVal)
+                            || (TryGetSummaryFormatDefinition(pmOlapArrayColIndex, pmOlapArrayRowIndex, out ColRowDefinition shownDefinition)
+                            && TryParseFormattedNumber(currentText, shownDefinition, out xVal))))
                         {
                             pmDoubleVal = xVal;
                         }
@@ -217,21 +224,11 @@
                     }
                     if (go)
                     {
-                        // Order of precedence: the row's format, if the row index lies inside
-                        // Rows, the column does not ignore row formats, and the row sets
-                        // CellFormat or NrDecimals. Otherwise the column's format, then the
-                        // special cases below.
-                        if (rtAllPowerResult.StarDataset.Rows.Length > pmOlapArrayRowIndex
-                            && rtAllPowerResult.StarDataset.Cols[pmOlapArrayColIndex].IgnoreRowFormatInThisCol == false
-                            && (rtAllPowerResult.StarDataset.Rows[pmOlapArrayRowIndex]?.CellFormat != ECellFormat.NotSet
-                            || rtAllPowerResult.StarDataset.Rows[pmOlapArrayRowIndex]?.NrDecimals > -1))
-                        {
-                            pmE.Style.CellValue = GetFormattedCellValue(pmDoubleVal, rtAllPowerResult.StarDataset.Rows[pmOlapArrayRowIndex]);
-                        }
-                        else if (rtAllPowerResult.StarDataset.Cols[pmOlapArrayColIndex]?.CellFormat != ECellFormat.NotSet
-                        || rtAllPowerResult.StarDataset.Cols[pmOlapArrayColIndex]?.NrDecimals > -1)
-                        {
-                            pmE.Style.CellValue = GetFormattedCellValue(pmDoubleVal, rtAllPowerResult.StarDataset.Cols[pmOlapArrayColIndex]);
+                        // Order of precedence: the row's or the column's format, as picked by
+                        // TryGetSummaryFormatDefinition, then the special cases below.
+                        if (TryGetSummaryFormatDefinition(pmOlapArrayColIndex, pmOlapArrayRowIndex, out ColRowDefinition formatDefinition))
+                        {
+                            pmE.Style.CellValue = GetFormattedCellValue(pmDoubleVal, formatDefinition);
                         }
                         else if (pmOlapArrayRowIndex == rtAllPowerResult.StarDataset.Rows.Length)
                         {
@@ -426,8 +423,7 @@
             {
                 // Percent formats store fractions and show them scaled. For example, 0.125 becomes
                 // 12.5, which is converted and then gets " %".
-                if (pmColRowDefinition.CellFormat == ECellFormat.ZahlProzent
-                    || pmColRowDefinition.CellFormat == ECellFormat.PercentageChanges)
+                if (IsScaledPercentFormat(pmColRowDefinition.CellFormat))
                 {
                     pmDoubleVal *= 100; ;  
                 }
@@ -454,7 +450,7 @@
         /// Sets pmAppendix to the unit suffix for pmCellFormat and prefixes it with one space when
         /// it is not empty. Formats without a case keep the number and get no suffix. The suffixes
         /// match GetSpecialCellFormatAppendix case for case, so a change here must be made there
-        /// too, or RemoveSpecialChars will no longer strip it.
+        /// too, or RemoveSpecialChars and TryParseFormattedNumber will no longer recognise it.
         /// </summary>
         private void GetFormattedCellValue(ref string pmNumber, out string pmAppendix, ECellFormat pmCellFormat)
         {
@@ -554,6 +550,62 @@
             {
                 pmAppendix = " " + pmAppendix;
             }
+        }
+
+        /// <summary>
+        /// Picks the definition that formats a summary cell: the row's, if the row index lies
+        /// inside Rows, the column does not ignore row formats, and the row sets CellFormat or
+        /// NrDecimals. Otherwise the column's, under the same test. False means neither is set.
+        /// </summary>
+        private bool TryGetSummaryFormatDefinition(int pmOlapArrayColIndex, int pmOlapArrayRowIndex, out ColRowDefinition pmDefinition)
+        {
+            var colDefinition = rtAllPowerResult.StarDataset.Cols[pmOlapArrayColIndex];
+            if (rtAllPowerResult.StarDataset.Rows.Length > pmOlapArrayRowIndex
+                && colDefinition?.IgnoreRowFormatInThisCol == false)
+            {
+                var rowDefinition = rtAllPowerResult.StarDataset.Rows[pmOlapArrayRowIndex];
+                if (rowDefinition?.CellFormat != ECellFormat.NotSet || rowDefinition?.NrDecimals > -1)
+                {
+                    pmDefinition = rowDefinition;
+                    return true;
+                }
+            }
+            pmDefinition = colDefinition;
+            return colDefinition?.CellFormat != ECellFormat.NotSet || colDefinition?.NrDecimals > -1;
+        }
+
+        /// <summary>
+        /// Reads back a number written by GetFormattedCellValue with the same definition. The text
+        /// must end in a space and the suffix of that format, and percent values are scaled back.
+        /// </summary>
+        private bool TryParseFormattedNumber(string pmText, ColRowDefinition pmColRowDefinition, out double pmDoubleVal)
+        {
+            pmDoubleVal = 0;
+            string appendix = pmColRowDefinition == null ? "" : GetSpecialCellFormatAppendix(pmColRowDefinition.CellFormat);
+            if (string.IsNullOrEmpty(appendix) || !pmText.EndsWith(" " + appendix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // A longer unit, such as "Mio $" under a plain "$" format, leaves its word behind
+            // here, so the parse fails and the amount is not misread.
+            string numberAsText = pmText.Substring(0, pmText.Length - appendix.Length - 1);
+            if (!double.TryParse(numberAsText, NumberStyles.Float | NumberStyles.AllowThousands, LanguageHelper.NumberFormatInfo, out pmDoubleVal))
+            {
+                return false;
+            }
+            if (IsScaledPercentFormat(pmColRowDefinition.CellFormat))
+            {
+                pmDoubleVal /= 100;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for the formats that store a fraction and show it multiplied by 100.
+        /// </summary>
+        private bool IsScaledPercentFormat(ECellFormat pmCellFormat)
+        {
+            return pmCellFormat == ECellFormat.ZahlProzent || pmCellFormat == ECellFormat.PercentageChanges;
         }
 
         /// <summary>
